The equipment alchemy panel always starts at a position worked out from the hero's level. A player who opens an item's tooltip, closes the panel and comes back later has to find that item again by hand, which is tedious in a long list.

When the panel reopens, it should start with the last item whose tooltip was opened in view. This should be tracked per hero class and apply only while the hero stays in the same ten-level step. In every other case the level-based start stays as it is. Nothing needs to survive a game restart.

The only thing that decides where the list starts today is the block after the first `WaitForEndOfFrame` in `CreateSlot`. It divides the hero's level by ten, divides that by `_scrList.Count / 4 - 1`, and passes the result, held between 0 and 1, to `ScrollListTo`. Nothing about what the player did on an earlier visit enters into it, so every opening at the same level and list length lands in the same spot.

The panel already learns which item interests the player, because `SetToolTip` receives an item code. At present it only forwards that code to `TooltipManager`. That makes it the natural signal: opening a tooltip is a deliberate act on one item, and the code is exactly what I need to find the item again. The slots are probably what calls it, with the same codes they were given through `InserItem`; that is worth confirming, and a code outside the list has to be harmless either way.

The memory cannot live on the instance. Closing ends with the container being destroyed, and I know that the contents manager opens the panel through `UIEquipAlchemy.Create()` each time. So I keep it in a static field. I leave it in memory only: this is a convenience, and putting it into saved data would create a format to maintain for very little gain.

I key the memory by class code. `GetCodeList` filters on the hero's class, so an item viewed under one class normally means nothing in another class's list. A single remembered code would fall back safely there, but looking at one item under a second class would also wipe the first class's place. A dictionary from class code to the last item avoids that at almost no cost.

The level-based start still has a purpose: it moves the player along the list as the hero grows. If a remembered item always won, a hero who has gained many levels would keep being sent back to an old item. I therefore store the level step next to the code and honour the memory only while the step is unchanged. The step is the same level divided by ten that the present calculation uses, so the memory expires exactly when the level-based numerator changes. A hero going from 35 to 39 keeps the place; at 40 the step moves from 3 to 4 and the level decides again.

For the position itself I considered reusing the `_scrList.Count / 4 - 1` divisor, but that is a rough scale for levels, not for rows. What I want is a value that surely brings a given row into view without knowing how tall the viewport is. Dividing the row's zero-based entry index by the entry count minus one does this. If R equal rows share a viewport that fits V of them, row r ends up r(V - 1)/(R - 1) rows below the top edge, which always lies between 0 and V - 1. That assumes equal row heights, which is probably so since every row is the same kind of slot root.

The entry index is not always the item index halved. When a new root comes back without a slot, the loop creates another root and uses that one, so the list may hold an extra entry. I count every root as it is created and note the count when the row with the remembered item is filled. Every root this pass creates is therefore included in both the index and the total, however often that fallback runs.

Each row takes items `i` and `i + 1`, so the row matches if the remembered index equals either one. A missing memory is represented by -1, which can match neither because `i` starts at 0. With an odd number of codes the last row has only one item, and the remembered index can never point past the end because it comes from `IndexOf` on the same list.

Take 48 codes with no fallback roots, giving 24 entries, and a hero at level 35. Today the step is 3, the divisor is 24/4 - 1 = 5, and the list scrolls to 0.6 whatever the player looked at. Suppose the player last opened the tooltip of the item at index 6. It sits in entry 3, so the panel now scrolls to 3/23, about 0.13. In a viewport that fits four rows, that puts the row about 0.4 rows below the top edge. With nothing remembered, the answer is still 0.6.

A shorter list shows the gap more sharply. With 30 codes there are 15 entries, the divisor becomes 15/4 - 1 = 2 in integer arithmetic, and level 35 gives 1.5, which is cut to 1. The panel therefore opens at the very bottom. If the player had been reading the item at index 20, its entry is 10, and the new position is 10/14, about 0.71, with that row in view.

The level calculation moves into `GetLevelPosition` with its bounds intact: negative or NaN gives 0, anything above 1 gives 1, and the rest passes through. It still runs after the frame wait, so `_scrList.Count` is read at the same moment as before. I am not tuning that formula here, since openings without a usable memory should not start anywhere new.

One ordering detail matters. Looking up the remembered item happens at the start of the coroutine, before the first yield, whereas the level has so far been read only after it. For an empty list, `GetCodeList` does not touch the hero at all, so the lookup returns -1 on an empty list before asking for the class. With codes present, the class has already been read during filtering, so the only new thing demanded of the hero at that point is the level, and only when an item is remembered for that class.

`RememberItem` ignores codes that are not in `_itemCodes`, so a stray tooltip cannot overwrite a place that could still be found. It runs after the tooltip request, which goes out with the same arguments as before. If a remembered item later drops out of the list, `IndexOf` returns -1 and the level decides. Two heroes of the same class in the same step share one memory, which at worst opens the panel at a valid item the other one looked at.

A test should open a tooltip through `SetToolTip`, close the panel, create it again and check that the value given to `ScrollListTo` matches the entry for that code, for both the first and second item of a row. It should also cover the fallbacks: no tooltip opened, a code outside the list, a different class, and a step from 39 to 40. A single-row list deserves its own case, because the divisor would be zero there and `GetEntryPosition` returns 0 instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a scroll list of purchasable items for the hero's class, two per row. Setup creates the
  * title bar once, filters and sorts item codes from the data table and starts a coroutine that
- * builds the rows and then scrolls toward the hero's level. It also opens the panel, refreshes the
- * decompose screen and hides the alchemy-ready alert. CloseProccess closes the title bar and any
- * item tooltip before destroying the container.
+ * builds the rows and then scrolls to the item whose tooltip was opened last, or toward the hero's
+ * level when there is no such item to return to. It also opens the panel, refreshes the decompose
+ * screen and hides the alchemy-ready alert. CloseProccess closes the title bar and any item
+ * tooltip before destroying the container.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,9 @@
     protected SpriteText _txtTip;
     public UICommonBase _uiTitle;
     protected List<int> _itemCodes;
+    // The item whose tooltip was opened last, by hero class code. It is static because the panel
+    // is destroyed on every close, and it is kept in memory only.
+    protected static Dictionary<int, LastViewedItem> _lastViewedItems = new Dictionary<int, LastViewedItem>();
 
     public static string GetDefaultName()
     {
@@ -81,6 +85,18 @@
         SingletonGameObjectBase<AlertManager>.Instance.HideAlert(Constants.AlertType.ItemAlchemyAble);
     }
 
+    protected int GetHeroClass()
+    {
+        return SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode;
+    }
+
+    protected int GetHeroLevelStep()
+    {
+        // Ten levels make one step, so levels 30 to 39 all give 3.
+        int myLevel = (int)SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
+        return myLevel / 10;
+    }
+
     public void GetCodeList()
     {
         // Codes come from one table category. Entries whose class differs from the hero's, or
@@ -90,7 +106,7 @@
 
         if (_itemCodes.Count > 0)
         {
-            int heroClass = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode;
+            int heroClass = GetHeroClass();
             for (int i = _itemCodes.Count - 1; i >= 0; --i)
             {
                 //전직이 다를 경우 배출 시키기
@@ -116,17 +132,29 @@
     {
         // Each row holds two items, so i is advanced once more at the end of the body. With 5
         // codes the rows get (0,1), (2,3) and (4,0), where 0 leaves the second slot empty.
+        // entryCount counts every root created, so it stays right when a row needs a second root.
+        int lastViewedIndex = FindLastViewedIndex();
+        int lastViewedEntry = -1;
+        int entryCount = 0;
         for (int i = 0; i < _itemCodes.Count; i++)
         {
             UIEquipAlchemySlotRoot slotRoot = UIEquipAlchemySlotRoot.Create(_scrList);
+            ++entryCount;
             UIEquipAlchemySlotBase slotBase = slotRoot._itemSlot;
             // If the new root has no slot, one more root is created and its slot is used instead.
             if (slotBase == null)
             {
                 slotRoot = UIEquipAlchemySlotRoot.Create(_scrList);
+                ++entryCount;
                 slotBase = slotRoot._itemSlot;
             }
 
+            // Either item of the row makes it the row to return to.
+            if (lastViewedIndex == i || lastViewedIndex == i + 1)
+            {
+                lastViewedEntry = entryCount - 1;
+            }
+
             if (i + 1 < _itemCodes.Count)
             {
                 slotBase.InserItem(this, _itemCodes[i], _itemCodes[i + 1]);
@@ -141,36 +169,92 @@
 
         yield return new WaitForEndOfFrame();
 
-        int myLevel = (int)SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
+        if (lastViewedEntry >= 0)
+        {
+            _scrList.ScrollListTo(GetEntryPosition(lastViewedEntry, entryCount));
+        }
+        else
+        {
+            _scrList.ScrollListTo(GetLevelPosition());
+        }
+        yield return new WaitForEndOfFrame();
+    }
+
+    public void SetToolTip(int alchemyCode)
+    {
+        SingletonGameObjectBase<TooltipManager>.Instance.SetItemTooltip(eUI_TYPE.EQUIP_ALCHEMY, alchemyCode, 0, 1);
+        RememberItem(alchemyCode);
+    }
+
+    public void CloseToolTip()
+    {
+        SingletonGameObjectBase<TooltipManager>.Instance.CloseItemTooltip();
+    }
+
+    protected void RememberItem(int itemCode)
+    {
+        // A code outside the list must not replace a place that can still be found.
+        if (_itemCodes.Contains(itemCode))
+        {
+            _lastViewedItems[GetHeroClass()] = new LastViewedItem(itemCode, GetHeroLevelStep());
+        }
+    }
+
+    protected int FindLastViewedIndex()
+    {
+        // Returns an index into _itemCodes, or -1 when the level should decide the position. An
+        // empty list is answered first, without reading the hero.
+        LastViewedItem last;
+        if (_itemCodes.Count == 0 || !_lastViewedItems.TryGetValue(GetHeroClass(), out last))
+        {
+            return -1;
+        }
+        // Once the hero reaches another level step, the old place is out of date.
+        if (last._LevelStep != GetHeroLevelStep())
+        {
+            return -1;
+        }
+        return _itemCodes.IndexOf(last._ItemCode);
+    }
+
+    protected float GetEntryPosition(int entry, int entryCount)
+    {
+        // The first entry gives 0 and the last gives 1. With rows of equal height this keeps the
+        // entry in view whatever the height of the list.
+        if (entryCount <= 1)
+        {
+            return 0f;
+        }
+        return (float)entry / (entryCount - 1);
+    }
+
+    protected float GetLevelPosition()
+    {
         // The scroll target is level / 10 divided by (_scrList.Count / 4 - 1). For example, level
         // 35 gives 3, and with 24 entries 24/4 - 1 = 5, so the target is 0.6. A negative or NaN
-        // result scrolls to the top; a result above 1, including infinity when the divisor is 0,
-        // scrolls to the bottom.
-        int toLevel = myLevel / 10;
-        float position = System.Convert.ToSingle(toLevel) / System.Convert.ToSingle(_scrList.Count / 4 - 1);
+        // result gives the top; a result above 1, including infinity when the divisor is 0,
+        // gives the bottom.
+        float position = System.Convert.ToSingle(GetHeroLevelStep()) / System.Convert.ToSingle(_scrList.Count / 4 - 1);
         if (position < 0f || float.IsNaN(position))
         {
-            _scrList.ScrollListTo(0f);
-        }
-        else if (position > 1f)
-        {
-            _scrList.ScrollListTo(1f);
-        }
-        else
-        {
-            _scrList.ScrollListTo(position);
-        }
-        yield return new WaitForEndOfFrame();
-    }
-
-    public void SetToolTip(int alchemyCode)
-    {
-        SingletonGameObjectBase<TooltipManager>.Instance.SetItemTooltip(eUI_TYPE.EQUIP_ALCHEMY, alchemyCode, 0, 1);
-    }
-
-    public void CloseToolTip()
-    {
-        SingletonGameObjectBase<TooltipManager>.Instance.CloseItemTooltip();
+            return 0f;
+        }
+        return position > 1f ? 1f : position;
+    }
+
+    /// <summary>
+    /// An item the player looked at and the hero's level step at that time.
+    /// </summary>
+    protected class LastViewedItem
+    {
+        public readonly int _ItemCode;
+        public readonly int _LevelStep;
+
+        public LastViewedItem(int itemCode, int levelStep)
+        {
+            _ItemCode = itemCode;
+            _LevelStep = levelStep;
+        }
     }
 
     /// <summary>
